In the header / footer tab, the block shown beneath "Show header" and the one beneath "Show footer" are written out separately, although they share the same structure: a wrapper, the text fields, then a divider checkbox. A layout change has to be made twice and the two can drift apart. Describe that structure once, and keep the rendered markup, test ids, labels and toggle behaviour exactly as they are.

When Template.ShowHeader is on, the render code opens a div with the class export-editor-subfield, renders HeaderFields, adds the "Header divider" checkbox and closes the div. When Template.ShowFooter is on, it does the same with FooterFields and "Footer divider". Only five things really differ between the two: the field array, the divider's test id, its label, its current value and the delegate that writes it. Everything else is a copy with other sequence numbers, so a new class or an extra control in the block has to be remembered in both branches.

I move the shared body into one private method, RenderSubfield, which takes those five differences plus the builder and a sequence number. It opens its own region, as RenderFields already does, so its inner numbers can start at zero for header and footer alike. Passing a base number and adding offsets to it would also work, but it would make the sequence numbers computed values and leave the caller to reserve a range. The existing comment about regions explains the convention at the call site, so I point it at the new method, since RenderFields is no longer called from there.

I considered folding the "Show header" and "Show footer" toggles in as well. That would mean a second test id, label, flag and write delegate in the same signature, with two boolean delegates side by side that are easy to swap. Each of those toggles is already a single call, so there is little left to gain. Keeping the two conditions in place also leaves the comment about hidden header text next to the check it explains.

Take a template with ShowHeader true, ShowHeaderDivider false and ShowFooter false. Today the header branch emits the div at sequence 12, its class at 13, the fields at 14 and an unchecked export-hf-header-divider toggle at 15; the footer contributes only its own toggle at 16. Afterwards, sequence 12 is a region holding the div at 0, the class at 1, the fields at 2 and the same unchecked toggle at 3, and the footer toggle is still at 16. A region adds no element of its own, so the markup is the same. With ShowFooter true, the footer block becomes a region at 17 in the same way. The numbers 13 to 15 and 18 to 20 are no longer used at the outer level; gaps are harmless because the order still increases up to 21, and leaving them avoids renumbering what follows.

The divider delegates stay static lambdas at the call sites, so each checkbox still writes its own flag. The mistake to guard against is crossed arguments, for example the footer block receiving the header's divider value. A component test should render with both sections on and the two divider flags set differently, then check that each block has its three fields followed by its own divider in the right state. It should also change one divider and see that only that flag moves, and switch a section off to confirm that its block disappears while its toggle stays.

@@ -125,27 +125,19 @@
         builder.CloseElement();
 
         // Each toggle gets its own region, so the sequence numbers inside it restart at zero
-        // without clashing with the ones here. The same holds for RenderFields.
+        // without clashing with the ones here. The same holds for RenderSubfield.
         RenderToggle(builder, 11, "export-hf-show-header", "Show header", Template.ShowHeader, static (t, v) => t.ShowHeader = v);
         // When the header is off, its fields are not rendered at all, but the header text stays
         // stored in the template.
         if (Template.ShowHeader)
         {
-            builder.OpenElement(12, "div");
-            builder.AddAttribute(13, "class", "export-editor-subfield");
-            RenderFields(builder, 14, HeaderFields);
-            RenderToggle(builder, 15, "export-hf-header-divider", "Header divider", Template.ShowHeaderDivider, static (t, v) => t.ShowHeaderDivider = v);
-            builder.CloseElement();
+            RenderSubfield(builder, 12, HeaderFields, "export-hf-header-divider", "Header divider", Template.ShowHeaderDivider, static (t, v) => t.ShowHeaderDivider = v);
         }
 
         RenderToggle(builder, 16, "export-hf-show-footer", "Show footer", Template.ShowFooter, static (t, v) => t.ShowFooter = v);
         if (Template.ShowFooter)
         {
-            builder.OpenElement(17, "div");
-            builder.AddAttribute(18, "class", "export-editor-subfield");
-            RenderFields(builder, 19, FooterFields);
-            RenderToggle(builder, 20, "export-hf-footer-divider", "Footer divider", Template.ShowFooterDivider, static (t, v) => t.ShowFooterDivider = v);
-            builder.CloseElement();
+            RenderSubfield(builder, 17, FooterFields, "export-hf-footer-divider", "Footer divider", Template.ShowFooterDivider, static (t, v) => t.ShowFooterDivider = v);
         }
 
         builder.OpenElement(21, "div");
@@ -199,6 +191,21 @@
         builder.OpenElement(8, "span");
         builder.AddContent(9, text);
         builder.CloseElement();
+        builder.CloseElement();
+        builder.CloseRegion();
+    }
+
+    /// <summary>
+    /// Renders the block below a "Show header" / "Show footer" toggle: the text fields, then the
+    /// divider toggle.
+    /// </summary>
+    private void RenderSubfield(RenderTreeBuilder builder, int sequence, HeaderFooterField[] fields, string dividerTestId, string dividerText, bool showDivider, Action<ExportTemplate, bool> writeDivider)
+    {
+        builder.OpenRegion(sequence);
+        builder.OpenElement(0, "div");
+        builder.AddAttribute(1, "class", "export-editor-subfield");
+        RenderFields(builder, 2, fields);
+        RenderToggle(builder, 3, dividerTestId, dividerText, showDivider, writeDivider);
         builder.CloseElement();
         builder.CloseRegion();
     }
